Every read of the EntityKeySet property on a spiral duct straight item allocates a new set and adds the same single key to it. Numbering probably reads this property many times per item, so the work repeats for an answer that hardly ever changes. Repeated reads on an item whose entity key is unchanged should cost no new set, while a changed key must still show up on the next read. The property may then return the same set each time, so readers must treat it as read-only. A caller who wants a set to modify needs a supported way to get one.

The getter of EntityKeySet does the same small job on every read. It constructs an EntityKeySet, adds sourceEntity.EntityKey to it and returns it. The comment above those lines says so outright: a new one-element set is built on each read. Nothing is remembered, so the second read pays exactly what the first one paid.

One such read is cheap, but the property describes which entities make up an item, and that is the sort of question numbering code probably asks inside loops over all items. Eight item classes derive from this base, among them the nipple, short pipe, silencer and wedge items, so unless one of them overrides the property, the cost applies to each of those kinds. A set with one key in it is also a poor use of an allocation, because the container and whatever it holds internally probably outweigh the key itself.

The answer depends on one input only, the key of sourceEntity. That makes it a good candidate for keeping: if the key is the same as last time, the set is the same as last time. I therefore want the item to hold on to the set it has built, together with the key it was built from, and to build again only when the two no longer fit.

The simplest form would be a lazily filled field that is never looked at again once set. I reject that. The present getter always reflects the current key, so if sourceEntity is replaced, or its key changes when the entity is stored, the next read shows the new key. A field that never refreshes would silently return the old one. Reading sourceEntity.EntityKey on each access and comparing it with the remembered key keeps that behaviour, and it costs one property read and one comparison instead of a new container.

For the comparison I use EqualityComparer<EntityKey>.Default, which needs the System.Collections.Generic import. It works whether EntityKey is a struct or a class, copes with a null key, and does not assume that the type defines an equality operator. If EntityKey turns out to be a class without value equality whose getter returns a fresh instance each time, the comparison fails and the set is rebuilt. That is today's cost plus a small wrapper and still the right answer, so the fallback is slow rather than wrong.

I keep the key and the set in one small private object, EntityKeySetEntry, with readonly fields, and the item holds a single reference to it. Two loose fields would also do in single-threaded use, but the present getter writes nothing to the item, so concurrent reads do not disturb each other today through this property. With two fields, one reader could see a new key next to an old set. With one reference, a reader sees either the old pair or the new pair, and the getter works on a local copy of that reference. In the worst case two readers each build an entry and one of them is dropped. It also gives a clear meaning to null: no set has been built yet.

Take an item whose entity has key K1, with the property read three times. Under the present lines that gives three separate sets, each containing K1. Under the new lines the first read finds no entry, builds a set containing K1 and stores it, and the second and third reads compare K1 with K1 and return that same set. The contents are identical in all cases; only the number of sets drops from three to one.

Now let the key become K2 before a fourth read. The present getter returns a fresh set with K2. The new getter compares K1 with K2, finds them different, builds a set with K2 and replaces the entry. A caller who kept the earlier set still holds one with K1 only, just as today, because the old set is left alone and never rewritten in place.

What does change is ownership. Today a caller can add another key to the returned set and harm nobody, since the next read starts afresh. With a kept set, adding K9 to the result would make later reads return K1 and K9 for as long as the key stays K1. I cannot have both sharing and free modification without copying, and copying on each read would bring back the very cost I want to remove. So the property's documentation has to say that the result is read-only, and the overview at the top of the file should say so as well.

For callers who do want to fill a set, I add a public CreateEntityKeySet method that returns a new set with the item's key on every call, which is precisely what the property does now. Both paths go through one private static helper, BuildEntityKeySet, so there is a single place that decides what the set contains. Before this goes in, existing readers of the property still have to be checked for any that add to the result; those should move to the new method. I expect few, since collecting code more naturally adds into a set of its own.

The property keeps its name, type and override, so the derived item classes compile as they are. An override of the property in one of them simply bypasses the kept set, as it bypasses the present lines. Memory use shifts slightly: an item that has been read now retains one set and one small entry for its lifetime, which I consider a fair price for not producing short-lived sets on each access.

A test should pin down four things. Two reads with an unchanged key return the same instance, and that set contains the entity's key. After the key changes, the next read returns a set with the new key and without the old one. CreateEntityKeySet returns a different instance on each call, never the one the property hands out. Finally, adding a key to a set from CreateEntityKeySet leaves the property's set untouched, which is the guarantee that callers moving over to it depend on.

@@ -3,7 +3,10 @@
  * FacilityEntity. It stores parent and branch connect info that callers set. Two items match on
  * attributes only when both are straight items with the same PartsID and the inherited check also
  * agrees.
+ * The key set of an item is kept between reads and rebuilt only when the key of its entity changes.
+ * Readers must not modify that set. CreateEntityKeySet returns a set that the caller owns.
  */
+using System.Collections.Generic;
 using ValleLia.Databases;
 using ValleLia.Drawing;
 using ValleLia.Entities;
@@ -27,6 +30,10 @@
         /// 分岐の継手情報
         /// </summary>
         protected NumberingConnectInfo branchConnectInfo;
+        /// <summary>
+        /// 作成済みのエンティティキーのセット（未作成の場合はnull）
+        /// </summary>
+        private EntityKeySetEntry entityKeySetEntry;
         /// <summary>
         /// 親方向の継手情報
         /// </summary>
@@ -62,15 +69,23 @@
         }
         /// <summary>
         /// 配管ルートを構成するエンティティのエンティティキーのリスト
+        /// 同じセットが繰り返し返却されるため、読み取り専用として扱うこと
+        /// 変更する場合にはCreateEntityKeySetで作成したセットを使用する
         /// </summary>
         public override EntityKeySet EntityKeySet
         {
             get
             {
-                // A new one-element set is built on each read.
-                EntityKeySet entityKeySet = new EntityKeySet();
-                entityKeySet.Add(sourceEntity.EntityKey);
-                return entityKeySet;
+                // The key is read every time, so a changed key is noticed on the next read.
+                EntityKey currentKey = sourceEntity.EntityKey;
+                EntityKeySetEntry entry = this.entityKeySetEntry;
+                if (entry == null || !entry.IsBuiltFrom(currentKey))
+                {
+                    // The old set is replaced, never changed, as a caller may still hold it.
+                    entry = new EntityKeySetEntry(currentKey, BuildEntityKeySet(currentKey));
+                    this.entityKeySetEntry = entry;
+                }
+                return entry.KeySet;
             }
         }
         /// <summary>
@@ -114,5 +129,55 @@
             // With equal PartsID, the inherited comparison gives the final answer.
             return base.IsDuplicateAttributeOnly(numberingClassification, otherNumberingItem);
         }
+        /// <summary>
+        /// 呼び出し側で変更可能なエンティティキーのセットを新しく作成する
+        /// </summary>
+        /// <returns>呼び出しごとに新しいセットが返却される</returns>
+        public EntityKeySet CreateEntityKeySet()
+        {
+            return BuildEntityKeySet(sourceEntity.EntityKey);
+        }
+        /// <summary>
+        /// 指定されたエンティティキーのみを含むセットを作成する
+        /// </summary>
+        /// <param name="entityKey">エンティティキー</param>
+        /// <returns>作成したセット</returns>
+        private static EntityKeySet BuildEntityKeySet(EntityKey entityKey)
+        {
+            EntityKeySet keySet = new EntityKeySet();
+            keySet.Add(entityKey);
+            return keySet;
+        }
+        /// <summary>
+        /// エンティティキーと、そのキーから作成したセットの組
+        /// </summary>
+        private sealed class EntityKeySetEntry
+        {
+            // Key and set are published together through one reference, so they always match.
+            private readonly EntityKey entityKey;
+            private readonly EntityKeySet keySet;
+            public EntityKeySetEntry(EntityKey entityKey, EntityKeySet keySet)
+            {
+                this.entityKey = entityKey;
+                this.keySet = keySet;
+            }
+            /// <summary>
+            /// 作成済みのセット
+            /// </summary>
+            public EntityKeySet KeySet
+            {
+                get
+                {
+                    return this.keySet;
+                }
+            }
+            /// <summary>
+            /// 指定されたエンティティキーから作成したセットかどうかを判定する
+            /// </summary>
+            public bool IsBuiltFrom(EntityKey otherKey)
+            {
+                return EqualityComparer<EntityKey>.Default.Equals(this.entityKey, otherKey);
+            }
+        }
     }
 }
